A command binding can be built with a handler that takes a parameter or with one that takes none. Today, executing it in the other form does nothing: the handler never runs, and the result is a plain false that looks like a handler's refusal. A binding with a handler should run that handler whichever way it is executed. A handler that expects a parameter should receive null when none is given, and a parameterless handler should run with any supplied parameter ignored. Bindings with no handler must keep returning false, and bindings using the default handler must behave as before.

A CommandBinding stores its delegate in one of two private fields. The constructors that take a CommandHandler fill commandHandler, and commandHandlerWithParam is the field for the other delegate type. Each Execute overload cares about only one of these fields. The parameterless Execute handles hasDefaultHandler first, and then it runs commandHandler if that is set and returns false otherwise. The comment on Execute( object param ) states the reverse case, namely that a binding built with a parameterless CommandHandler returns false there.

The cause is that the type of the delegate decides whether a call can reach it, although the caller of Execute usually does not know that type. It holds a binding for a command ID and either has a parameter or does not. When the two forms do not match, nothing is thrown and nothing runs. The caller gets false, which is also what a handler returns when it runs and declines, so the two situations cannot be told apart. In practice a command can look dead although its handler is in place.

Two examples show the effect. DockLayoutManager creates bindings from delegate() { return true; }. If such a binding is executed with the parameter "x", the result is false today and the delegate does not run; afterwards the delegate runs, "x" is dropped and the result is true. Now take a CommandHandlerWithParam that returns param == null. Calling Execute() on its binding gives false today, because commandHandler is null. Afterwards the handler receives null and the result is true.

The smallest remedy is to let each overload try its own field first and then the other one. That works, but it keeps two fields of which at most one is ever set, and it writes the matching rule twice in mirrored form. I prefer to settle the difference when the binding is built. Every handler is then kept as a CommandHandlerWithParam, and a parameterless one is wrapped in a delegate that ignores its argument. One field remains, and no overload can miss the handler any more.

With that in place, Execute() can simply return Execute( null ). This is safe for bindings made for the default handler, because the present Execute() already passes null to processCommand for them. It also settles which value a CommandHandlerWithParam should see when the caller has nothing to pass: the same null that the default handler gets. Execute( object param ) needs no new logic, only a comment that is true again.

A null delegate needs care. Someone can pass a null CommandHandler to a constructor, and such a binding returns false from Execute() today. If I wrapped it blindly, the stored field would be non-null and the call inside the wrapper would throw a NullReferenceException. The wrapping helper, IgnoreParam, therefore returns null for a null handler, and the binding still counts as having none. A binding built from an ID alone has no delegate either, so it keeps returning false as well.

The change does alter what some calls do, and that is the point of it, but one consequence deserves to be written down. A CommandHandlerWithParam that unboxes its argument directly, for example with ( int )param, is never reached by Execute() today, whereas it will now receive null and throw. I do not want to catch that or turn it back into false, because this would hide the same kind of mismatch again. Instead, the comment on the delegate type says that the parameter is null when the command is executed without one. Whether any existing handler makes that assumption still has to be checked.

The public surface stays as it is. Both delegate types keep their names and signatures, and the two constructors I touch keep their parameter lists, so call sites that pass a method group or an anonymous delegate bind to the same overload as before. The fields are private, so folding them into one cannot affect other classes. The dispatchAlways value is still assigned in the constructor that receives it and has no part in this.

Several comments would become false and have to change along with the code. The class summary says that the handler kind decides which Execute overload can reach it, and the comments on both overloads describe the mismatch as expected behaviour. They should now say that both overloads reach the handler, that a missing parameter arrives as null and that a superfluous one is dropped.

A test should cover both delegate types against both overloads, with a counter in the handler so that it proves the handler ran exactly once and not merely that the result was true. It should check that a CommandHandlerWithParam gets null from Execute() and the very object that was passed from Execute( param ). It should also check that a handler returning false still yields false, and that a binding with a null CommandHandler or with no handler returns false from both overloads without throwing. The parameterless cases are worth running through both constructors that accept a CommandHandler, since each one does the wrapping itself.

@@ -15,12 +15,15 @@
 namespace RentaZo.ApplicationFramework.Legacy
 {
 	/// <summary>
-	/// A binding holds at most one handler delegate, chosen by the constructor used, and the
-	/// handler kind decides which Execute overload can reach it.
+	/// A binding holds at most one handler delegate, chosen by the constructor used. Both Execute
+	/// overloads reach it, whichever kind of handler was given.
 	/// </summary>
 	public class CommandBinding
 	{
-		private CommandHandler commandHandler;
+		/// <summary>
+		/// The one form in which every handler is kept; a parameterless handler is wrapped by
+		/// IgnoreParam. Null means that the binding was built without a delegate.
+		/// </summary>
 		private CommandHandlerWithParam commandHandlerWithParam;
 		/// <summary>
 		/// Private, so it can only be set through CreateWithDefaultHandler. When true, both Execute
@@ -101,15 +104,18 @@
 			}
 		}
 
+		// This is for commands without parameters. If the command is executed with a parameter,
+		// the handler still runs and the parameter is dropped.
 		public delegate bool CommandHandler();
 
-		// This is for commands with parameters.
+		// This is for commands with parameters. The parameter is null if the command is executed
+		// without one, so handlers have to be prepared for that.
 		public delegate bool CommandHandlerWithParam( object param );
 
 		public CommandBinding( string id, CommandHandler commandHandler )
 		{
 			this.id = id;
-			this.commandHandler = commandHandler;
+			this.commandHandlerWithParam = IgnoreParam( commandHandler );
 			this.dispatchAlways = false;
 		}
 
@@ -127,6 +133,21 @@
 		}
 
 		/// <summary>
+		/// Wraps a parameterless handler so that it can be called with a parameter, which it never
+		/// sees. A null handler stays null, so that a binding without a handler is still
+		/// recognised as such.
+		/// </summary>
+		private static CommandHandlerWithParam IgnoreParam( CommandHandler commandHandler )
+		{
+			if ( commandHandler == null )
+				return null;
+			return delegate( object param )
+			{
+				return commandHandler();
+			};
+		}
+
+		/// <summary>
 		/// The object initializer can set the private flag because it runs inside the class; no
 		/// delegate is stored.
 		/// </summary>
@@ -138,7 +159,7 @@
 		public CommandBinding( string id, CommandHandler commandHandler, bool dispatchAlways )
 		{
 			this.id = id;
-			this.commandHandler = commandHandler;
+			this.commandHandlerWithParam = IgnoreParam( commandHandler );
 			this.dispatchAlways = dispatchAlways;
 		}
 
@@ -150,19 +171,18 @@
 		}
 
 		/// <summary>
-		/// A binding built with a CommandHandlerWithParam returns false here because commandHandler
-		/// stays null; the default handler receives a null parameter.
+		/// Same as executing with a null parameter: a CommandHandlerWithParam and the default
+		/// handler both receive null, and a parameterless CommandHandler simply runs.
 		/// </summary>
 		public bool Execute()
 		{
-			if ( hasDefaultHandler )
-				return DefaultCommandHandler.Instance.processCommand( id, null );
-			return commandHandler != null ? commandHandler() : false;
-		}
-
-		/// <summary>
-		/// The reverse also holds: a binding built with a parameterless CommandHandler returns
-		/// false from this overload.
+			return Execute( null );
+		}
+
+		/// <summary>
+		/// A binding built with a parameterless CommandHandler runs it here as well and drops the
+		/// parameter. A binding with neither a delegate nor the default handler returns false
+		/// without running anything.
 		/// </summary>
 		public bool Execute( object param )
 		{
